The row component repeats the same "poll for late data once a second, give up after six misses" logic in several places. There are two copies inside Update, hand-written resets in OnEnable, bare flag sets in SetFriendValues and SetRateValues, and repeated avatar assignment. The copies have drifted apart. OnEnable restarts the timer and the miss counter, but the two setters only raise the flag. A reused row can therefore inherit a leftover miss count and give up early. The polling should be written once, and every start of a check should get the full set of attempts.

Each check in Update has the same shape. There is a flag, a timer that accumulates Time.deltaTime and fires at 1.0f, and a miss counter that is incremented on failure. When that counter exceeds 5.0f, the flag is cleared and the counter reset. The timer is zeroed after every firing. The avatar branch and the best-score branch differ in which fields they touch, in the condition that counts as success, and in whether success clears the flag. That is about fifty lines for two copies of one idea, and nested three levels deep.

Starting a check is worse, because it is done three different ways. OnEnable zeroes timeIsNeedCheckAvatar and attempsIsNeedCheckAvatar before raising isNeedCheckAvatar, and does the same for the score fields. SetFriendValues only sets isNeedCheckAvatar to true, and sets isCheckBestScoreValue to true in two separate branches. SetRateValues only sets isNeedCheckAvatar. Neither setter touches the timer or the counter.

That difference has a visible effect. When the avatar arrives in Update, the flag is cleared but attempsIsNeedCheckAvatar is not reset. The counter only goes back to 0 on the give-up path. Take a row that missed four times and then found its avatar: it keeps attempsIsNeedCheckAvatar at 4. If that row is later handed a new profile through SetFriendValues and the avatar is not ready, the next two misses take the counter to 5 and then 6. Since 6 is greater than 5, checking stops after about two seconds instead of six. The best-score check has a similar leftover, because a found score leaves the counter as it was. Rows in a friend list are the kind of object that gets refilled, so this is worth closing.

I want one way to start a check and one way to tick it. I will add StartAvatarCheck and StartBestScoreCheck. Each zeroes the timer and the counter and then raises the flag, which is exactly what OnEnable does inline today. OnEnable, SetFriendValues and SetRateValues will all go through them. This is the one behaviour change, and it is deliberate. A check started from either setter now always begins from zero, so the row in the example above gets its full six seconds again. Nothing else about when checks start changes. The conditions that decide whether to start them stay as they are.

For the tick, I will add two small helpers that take the field by ref. IsCheckDue adds deltaTime to the timer. It returns false while the timer is below 1.0f. Otherwise it resets the timer to 0.0f and returns true. IsOutOfAttempts increments the counter. If the counter is then above 5.0f it resets it to 0.0f and returns true; otherwise it returns false. The fields are plain instance fields, so passing them by ref is legal.

Today the timer is zeroed after the check body instead of before it. Moving the reset into IsCheckDue makes no difference, because neither check body reads or writes the timer. The comment on Update still holds as written: the check runs once per second, and the sixth miss brings the counter to 6, stopping the check and resetting the count to 0.

I considered the obvious alternative of switching Update over to the existing coroutines, CheckFriendAvatar and CheckBestScoreValue. Each already expresses "wait up to five one-second intervals". But their counting differs from Update: they stop after five waits rather than six misses. CheckBestScoreValue also dereferences DBUserInfo without a null check, while Update tolerates a null DBUserInfo. Starting coroutines from the setters would also interact with inactive rows differently from the flag-and-OnEnable scheme. Adopting them would change timing and failure behaviour. I leave them in place and only let CheckFriendAvatar share the avatar-applying helper.

That helper is TryApplyAvatar. It checks vkProfile.Avatar. If the avatar is null it returns false; otherwise it assigns it to avatarSprite.sprite and returns true. Update uses it as the success test for the avatar check. SetRateValues collapses its nested null check and activeSelf check into one condition: if the avatar cannot be applied and the object is active, start the check. That is the same truth table as before, since the else branch assigned the sprite and the inner if required activeSelf. CheckFriendAvatar's final "if present, assign" becomes a single call.

SetFriendValues keeps its own avatar if/else, because each branch carries a Debug.Log that describes it. Only the bare flag set inside it becomes StartAvatarCheck(), and the log text stays as it is.

In SetFriendValues, the score logic raises the flag from two places: when BestScore is 0 inside the non-null branch, and in the else branch when DBUserInfo is null. I will keep the non-null branch that writes the label and its log line. After it comes one condition, DBUserInfo == null || BestScore == 0, which calls StartBestScoreCheck. This covers exactly the same two cases. The existing comment above that block still holds: a missing DBUserInfo leaves the label untouched, and a zero score is shown but checking starts.

The score branch of Update keeps its own success test, DBUserInfo != null && BestScore > 0. It also keeps the existing quirk that finding a score does not clear isCheckBestScoreValue, so the label is rewritten every second. The comment documents that behaviour, and changing it is not part of this cleanup. The comment about vkProfile being non-null in Update moves up to cover both checks, because it is true of both flags. Every path that raises either flag has assigned or tested vkProfile first.

Take a concrete run. A fresh row gets SetFriendValues with isInGame true and DBUserInfo null. Today this sets isCheckBestScoreValue with whatever counter value the row had, which for a fresh component is 0. Under the new code StartBestScoreCheck sets timer 0, counter 0 and the flag. At 60 frames per second, the first check fires after roughly 60 frames. If DBUserInfo is still null it counts 1, and so on. On the sixth miss the counter reaches 6, the flag is cleared and the counter returns to 0. That is the same as today for a fresh row. The reused-row case with a leftover count of 4 is where the two differ: stopping after two seconds today, after six under the new code.

A test should pin three things. First, a row whose previous avatar check ended in success with a non-zero counter, when refilled through SetFriendValues or SetRateValues with a missing avatar, keeps checking for six one-second ticks. Second, SetRateValues on an inactive row still does not start the avatar check, and the later OnEnable does. Third, SetFriendValues with isInGame true starts score checking both for a null DBUserInfo and for a BestScore of 0, but not for the 120 used in the example scene. In that last case the label shows 120 and no check runs. The invite path, the popup and the label texts are untouched, so the existing callers keep getting exactly what they get now.

@@ -54,58 +54,104 @@
         /// </summary>
         private void Update()
         {
-            if (isNeedCheckAvatar)
-            {
-                timeIsNeedCheckAvatar += Time.deltaTime;
-             
-                if (timeIsNeedCheckAvatar >= 1.0f)
-                {
-                    // vkProfile is non-null here, because every path that sets this flag assigns
-                    // or checks vkProfile first.
-                    if (vkProfile.Avatar != null)
-                    {
-                        avatarSprite.sprite = vkProfile.Avatar;
-                        this.isNeedCheckAvatar = false;
-                    }
-                    else 
-                    {
-                        attempsIsNeedCheckAvatar++;
-                        if (attempsIsNeedCheckAvatar > 5.0f) 
-                        {
-                            this.isNeedCheckAvatar = false;
-                            attempsIsNeedCheckAvatar = 0.0f;
-                        }
-                    }
-
-                    timeIsNeedCheckAvatar = 0.0f;
-                }
-            }
-
-            if (isCheckBestScoreValue)
-            {
-                timeIsNeedCheckBestScore += Time.deltaTime;
-
-                if (timeIsNeedCheckBestScore >= 1.0f)
-                {
-                    // A zero score counts as not yet loaded. Once a positive score is found the
-                    // flag stays set, so the label is rewritten every second after that.
-                    if (vkProfile.DBUserInfo != null && vkProfile.DBUserInfo.BestScore > 0 )
-                    {
-                        bestScoreLabel.text = vkProfile.DBUserInfo.BestScore.ToString();
-                    }
-                    else
-                    {
-                        attempsIsNeedCheckBestScore++;
-                        if (attempsIsNeedCheckBestScore > 5.0f) 
-                        {
-                            this.isCheckBestScoreValue = false;
-                            attempsIsNeedCheckBestScore = 0.0f;
-                        }
-                    }
-
-                    timeIsNeedCheckBestScore = 0.0f;
-                }
-            }
+            // vkProfile is non-null here, because every path that sets these flags assigns
+            // or checks vkProfile first.
+            if (isNeedCheckAvatar && IsCheckDue(ref timeIsNeedCheckAvatar))
+            {
+                if (TryApplyAvatar())
+                {
+                    this.isNeedCheckAvatar = false;
+                }
+                else if (IsOutOfAttempts(ref attempsIsNeedCheckAvatar))
+                {
+                    this.isNeedCheckAvatar = false;
+                }
+            }
+
+            if (isCheckBestScoreValue && IsCheckDue(ref timeIsNeedCheckBestScore))
+            {
+                // A zero score counts as not yet loaded. Once a positive score is found the
+                // flag stays set, so the label is rewritten every second after that.
+                if (vkProfile.DBUserInfo != null && vkProfile.DBUserInfo.BestScore > 0 )
+                {
+                    bestScoreLabel.text = vkProfile.DBUserInfo.BestScore.ToString();
+                }
+                else if (IsOutOfAttempts(ref attempsIsNeedCheckBestScore))
+                {
+                    this.isCheckBestScoreValue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the avatar check from a clean timer and counter, so a reused row always gets
+        /// its full six one-second attempts.
+        /// </summary>
+        private void StartAvatarCheck()
+        {
+            timeIsNeedCheckAvatar = 0.0f;
+            attempsIsNeedCheckAvatar = 0.0f;
+
+            this.isNeedCheckAvatar = true;
+        }
+
+        /// <summary>
+        /// Same as StartAvatarCheck, for the best score.
+        /// </summary>
+        private void StartBestScoreCheck()
+        {
+            timeIsNeedCheckBestScore = 0.0f;
+            attempsIsNeedCheckBestScore = 0.0f;
+
+            this.isCheckBestScoreValue = true;
+        }
+
+        /// <summary>
+        /// Adds this frame's deltaTime to the timer and returns true once it reaches one second,
+        /// resetting the timer so the next check is a full second away.
+        /// </summary>
+        private bool IsCheckDue(ref float timer)
+        {
+            timer += Time.deltaTime;
+
+            if (timer < 1.0f)
+            {
+                return false;
+            }
+
+            timer = 0.0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one miss. Returns true when the count goes above 5, that is on the sixth miss,
+        /// and resets the count to 0 at the same time.
+        /// </summary>
+        private bool IsOutOfAttempts(ref float attempts)
+        {
+            attempts++;
+
+            if (attempts > 5.0f)
+            {
+                attempts = 0.0f;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the profile's avatar on the row if it has arrived and reports whether it did.
+        /// </summary>
+        private bool TryApplyAvatar()
+        {
+            if (vkProfile.Avatar == null)
+            {
+                return false;
+            }
+
+            avatarSprite.sprite = vkProfile.Avatar;
+            return true;
         }
 
         /// <summary>
@@ -119,18 +165,12 @@
             {
                 if (vkProfile.Avatar == null)
                 {
-                    timeIsNeedCheckAvatar = 0.0f;
-                    attempsIsNeedCheckAvatar = 0.0f;
-               
-                    this.isNeedCheckAvatar = true;
+                    StartAvatarCheck();
                 }
 
                 if (vkProfile.DBUserInfo != null && vkProfile.DBUserInfo.BestScore == 0)
                 {
-                    timeIsNeedCheckBestScore = 0.0f;
-                    attempsIsNeedCheckBestScore = 0.0f;
-
-                    this.isCheckBestScoreValue = true;
+                    StartBestScoreCheck();
                 }
             }
            
@@ -162,7 +202,7 @@
 
             if (vkFr.Avatar == null)
             {
-                this.isNeedCheckAvatar = true;
+                StartAvatarCheck();
                 Debug.Log("isNeedCheckAvatar = true;");
             }
             else
@@ -186,15 +226,11 @@
                 {
                     bestScoreLabel.text = vkProfile.DBUserInfo.BestScore.ToString();
                     Debug.Log("bestScoreLabel.text = vkProfile.DBUserInfo.BestScore.ToString();");
-
-                    if (vkProfile.DBUserInfo.BestScore == 0)
-                    {
-                        this.isCheckBestScoreValue = true;
-                    }
-                }
-                else
-                {
-                    this.isCheckBestScoreValue = true;
+                }
+
+                if (vkProfile.DBUserInfo == null || vkProfile.DBUserInfo.BestScore == 0)
+                {
+                    StartBestScoreCheck();
                 }
             }
             else
@@ -228,16 +264,9 @@
 
             vkController = vkCont;
 
-            if (vkPr.Avatar == null)
-            {
-                if (gameObject.activeSelf)
-                {
-                    this.isNeedCheckAvatar = true;
-                }
-            }
-            else
-            {
-                avatarSprite.sprite = vkProfile.Avatar;
+            if (!TryApplyAvatar() && gameObject.activeSelf)
+            {
+                StartAvatarCheck();
             }
         }
 
@@ -298,10 +327,7 @@
                 yield return new WaitForSeconds(1.0f);
             }
 
-            if (vkProfile.Avatar != null )
-            {
-                avatarSprite.sprite = vkProfile.Avatar;
-            }
+            TryApplyAvatar();
             
         }
 
